When a server answer raises the lord's level, the old level is overwritten and the caller only learns that something level-related changed. That same signal also covers experience and point updates, so a result or lobby screen cannot reliably announce "level 10 to 12".

Please let screens ask whether the signed-in lord has risen since the last announcement, and from which level to which. It should be reported once, span several answers, and work whether or not the update notifies listeners. Signing in, or switching to another lord, must not count as a rise. Existing flags and events stay as they are.

Today UpdateServerData compares info.lord_level with _lordData.lordLevel, and when they differ it writes the new value and raises LordFlag.Level. From that moment the previous level is gone. The flag says that something about the level changed, but it is the same flag whether the lord went up or down, and it also covers experience and lord points. A screen that wants to congratulate the player has nothing dependable to work from.

A caller could read lordLevel before passing the record on and compare afterwards. That means every reply handler needs the same bookkeeping, and the screen that announces the rise is probably not the code that applied the record. A level can also move across two answers before any screen is ready to show it, and then each handler sees only its own step. This class holds the lord and applies the records, so I want the memory of the rise here.

I considered a C# event raised at the moment of the rise. It fits badly with the sendEvent parameter: with false, the caller has taken over telling the listeners, and a separate event would either break that agreement or stay silent exactly when a caller is delaying its announcements. A dungeon result is typically something to show later, too. A rise that waits until someone takes it works with both values of sendEvent and needs no subscription. A new LordFlag value would mean touching another type and still would not carry the two levels.

So I keep two small pieces of state: the id of the lord whose level the server last sent, and the level held before the rise that nobody has taken yet. Both are nullable, so "no record yet" and "no rise waiting" do not depend on a special number. A property answers whether a rise is waiting without consuming it, and a method hands over the from and to levels and clears the state.

Sign-in is the case that needs most care. Suppose lordLevel starts at 0 and the first record brings lord 7 at level 10. Under the present lines this is simply a difference, so lordLevel becomes 10 and LordFlag.Level is raised; a naive "new greater than old" check would announce a rise from 0 to 10. With the owner id still null, the first record with a level only sets the baseline. The flag is raised as before, and no rise is waiting.

Now take the same lord at 10 receiving 11 and then 12 before any screen asks. The present lines leave 12 in lordLevel and no trace of 10. With the new state the first answer stores 10 as the starting level, the second leaves that in place, and taking the rise gives 10 and 12. Asking again returns false with both values at 12. If the next answer repeats 12, nothing changes and nothing starts waiting.

I do not want to detect a lord switch merely by comparing info.lord_idx with the stored id, because login code also works with lordData and may probably set the id itself before the record is applied. Comparing the remembered owner with _lordData.lordID at the point where the level arrives covers both orders. The waiting check compares the owner as well, so if the id changes and the new lord's level has not arrived yet, the former lord's rise is not offered. A repeated sign-in by the same lord at a higher level does count, which I think is right, since the level really rose.

The server may also lower a level. If 10 went to 12 and a later answer says 9, the remembered 10 is no longer a sensible start, so a level at or below it drops the waiting rise. A following answer of 10 is then reported as 9 to 10. If 12 only falls to 11, the rise still stands as 10 to 11, because the target is read from lordLevel when it is taken.

The order inside UpdateServerData matters. The tracking has to run before lordLevel is overwritten, and for every valid level, not only a differing one; otherwise a first record that happened to match the default would never set the baseline. It therefore sits in its own condition ahead of the existing comparison, which I leave untouched along with its flag. The class summary and the method summary should both mention the waiting rise, since readers will look there for the meaning of LordFlag.Level.

Tests should pin down that the first record yields no rise, that two successive rises merge into one, and that a second take returns false. They should also cover a change of lord with a rise pending, a level falling below the remembered start, a record whose level is invalid, and the same outcome with sendEvent true and false. Checking that the returned flags match today's for these records would guard existing callers.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Holds the signed-in player's lord: the account side (LordUser: goods, stamina, attendance) and
 /// the lord character (LordData: id, level, gauge, mastery), the rewards of the dungeon being
-/// played, and the lobby model. It runs as a component so that the stamina and online-time
+/// played, the level rise no screen has announced yet, and the lobby model. It runs as a
+/// component so that the stamina and online-time
 /// clocks of LordUser advance every frame.
 /// </summary>
 public class LordUserManager : MonoBehaviour
@@ -48,6 +49,12 @@
 	private DungeonServerReward _dungeonServerReward = new DungeonServerReward();
 	private GameObject _lordModel;
 
+	/// <summary>The lord whose level the server last sent; null before the first such record.</summary>
+	private long? _levelLordID;
+
+	/// <summary>The level before the rise nobody has taken yet; null when there is none.</summary>
+	private int? _levelUpFrom;
+
 	public LordUser lordUser { get { return _lordUser; } }
 	public LordData lordData { get { return _lordData; } }
 
@@ -76,6 +83,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a level rise of the signed-in lord waits to be announced. Asking does not
+	/// consume it; TakeLordLevelUp does.
+	/// </summary>
+	public bool hasLordLevelUp
+	{
+		get { return _levelLordID == _lordData.lordID && _levelUpFrom < _lordData.lordLevel; }
+	}
+
 	public bool lordGaugeFull
 	{
 		get { return _lordData.lordGauge >= LordGaugeMax; }
@@ -112,7 +128,8 @@
 	/// Applies the lord record of a server answer. A field the server left out holds the invalid
 	/// value and keeps the old one. The inventories, friends and presets take their capacities
 	/// from the same record. Returns the flags of what changed; with sendEvent the listeners are
-	/// told here, otherwise the caller tells them.
+	/// told here, otherwise the caller tells them. LordFlag.Level also covers experience and lord
+	/// points; a real rise of the level is kept for TakeLordLevelUp, whatever sendEvent is.
 	/// </summary>
 	public LordFlag UpdateServerData(LordInfo info, bool sendEvent = true)
 	{
@@ -160,6 +177,11 @@
 		{
 			_lordUser.friendShipPoint = info.friendship_point;
 			flag |= LordFlag.All;
+		}
+		// Before the level is overwritten, and for an unchanged level too: the first one is the baseline.
+		if (Global.IsValidValue(info.lord_level))
+		{
+			TrackLordLevel(info.lord_level);
 		}
 		if (Global.IsValidValue(info.lord_level) && info.lord_level != _lordData.lordLevel)
 		{
@@ -216,4 +238,38 @@
 		}
 		return flag;
 	}
+
+	/// <summary>
+	/// Hands over the level rise that waits to be announced and forgets it, so that it is shown
+	/// once. Rises of several server answers come as one. Without a rise it returns false and
+	/// both levels are the current one.
+	/// </summary>
+	public bool TakeLordLevelUp(out int fromLevel, out int toLevel)
+	{
+		toLevel = _lordData.lordLevel;
+		fromLevel = hasLordLevelUp ? _levelUpFrom.Value : toLevel;
+		_levelUpFrom = null;
+		return fromLevel < toLevel;
+	}
+
+	/// <summary>Compares a level from the server with the one still held in LordData.</summary>
+	private void TrackLordLevel(int level)
+	{
+		if (_levelLordID != _lordData.lordID)
+		{
+			// Sign-in or another lord: this level is where counting starts, not a rise.
+			_levelLordID = _lordData.lordID;
+			_levelUpFrom = null;
+			return;
+		}
+		// A level taken back to the start of the waiting rise, or below it, cancels the rise.
+		if (level <= _levelUpFrom)
+		{
+			_levelUpFrom = null;
+		}
+		else if (!_levelUpFrom.HasValue && level > _lordData.lordLevel)
+		{
+			_levelUpFrom = _lordData.lordLevel;
+		}
+	}
 }
